Getting a trustworthy reading from the transient sweep takes three calls in the right order: continue the single sweep, wait for the end of Auto Refresh, then read the FFT window length. Only code comments explain that order. If the wait is skipped, the value may come from an unfinished refresh. The length also arrives as a bare integer, so a value under the documented minimum of 4 looks like any other. Callers of the sweep interface need a single operation that returns the finished reading and says whether it reaches the minimum. Existing members must keep behaving as they do.

The sweep currently offers three separate pieces. ContinueSingleSweep sends event attribute 5714 and WaitForEndOfAutoRefresh sends 5715, both through Core.SetAttributeEvent with no argument. FFTWindowLength reads attribute 5716 through Core.GetAttributeInt. Each is a thin pass-through, which is fine on its own. What is missing is anything that ties them together, although the comments make it clear that they belong in one sequence.

The comment in the wait method says to call it after ContinueSingleSweep and before reading results, so that the values come from a finished refresh. That is a rule about ordering that the type leaves entirely to its caller. Someone who calls ContinueSingleSweep and goes straight to FFTWindowLength gets an integer back with nothing to suggest a missing step. The getter is read fresh on each access, so it reports whatever the instrument holds at that moment.

The second gap is in the value itself. The documentation of FFTWindowLength gives a threshold minimum of 4, yet it also gives a value range running from -2147483647 to 2147483647. So the getter can hand back a number below the minimum, and it does so without comment. Every caller who cares has to read the documentation, copy the 4 into their own code and choose the right comparison. That knowledge belongs beside the driver member that documents it.

I want one method on ITalriNoTransientConfigurationSweep, ContinueSingleSweepAndWait, that performs the three steps and returns a small result object. It calls the existing ContinueSingleSweep, WaitForEndOfAutoRefresh and FFTWindowLength members instead of repeating the attribute numbers, so 5714, 5715 and 5716 each stay in one place. If one of those members later changes, the combined operation follows it without further work.

An obvious alternative is to make ContinueSingleSweep wait by itself. I reject that because it changes what present callers get: a call that only sends the start event would begin to block, and code that already calls the wait afterwards would send 5715 twice. Making the FFTWindowLength getter wait is worse, since a property read would then trigger an instrument action. Keeping the individual members as they are and adding the combined one leaves both styles available.

Returning a plain int from the new method would solve the ordering but not the second gap. Throwing when the length is under 4 would go too far, because the reading did succeed and the caller may well want to see the number. So the result carries the length exactly as read, plus a status with two values, Valid and BelowMinimum. The minimum is a public constant on the result type, so a caller who wants to print it or compare against it has a name for it.

Take an instrument that reports 1024 once the refresh ends. Today a caller makes three calls and holds the integer 1024. With the new method the caller makes one call and gets FFTWindowLength 1024 with WindowStatus Valid. Now suppose it reports 3. Today the getter returns 3, which looks no different in kind from 1024. The new result keeps the 3 and its status is BelowMinimum, so the caller can branch on it without knowing the threshold.

The boundary needs care. The documentation calls 4 the minimum, so 4 itself has to count as acceptable, and the comparison is strictly less than the constant. Zero and negative lengths also fall under BelowMinimum. I do not give negatives a status of their own, because the documentation says only that they are possible and not what they mean, and inventing a meaning for them would mislead people. The raw number stays on the result for anyone who knows more about a particular instrument.

Failure handling follows from running the steps in sequence. If sending the start event throws, the wait is never sent and nothing is read. If the wait throws, for example on a timeout, the length is not read either and the caller receives the exception instead of a result built on an unfinished refresh. I add no catch or retry; the wait and the getter already document IviException, and how long a wait may last is probably governed by the driver session, not by this type. The method blocks for as long as the wait does, which its name makes plain.

Adding a member to a public interface deserves a thought. The transient configuration object exposes its Sweep property as this interface and creates the concrete class itself, so that code keeps compiling and receives the same object. Any other implementation, such as a test double in client code, would have to add the method; I have to accept that, because the class is hidden from editor completion and callers work through the interface. To keep such doubles easy to write, the result type has a public constructor taking just the length.

Some comments need attention as well. The interface comment on ContinueSingleSweep says that both methods fire event attributes, and with a third method present "both" no longer points clearly at the right pair, so it should name WaitForEndOfAutoRefresh. The implementation comments about the separate wait and the required order stay correct, but they should direct the reader to the combined operation, as that is what most people reading them will want. The documentation of FFTWindowLength should likewise mention where the threshold is evaluated.

For tests, the result type can be checked without an instrument: lengths 3, 0 and -1 give BelowMinimum, 4 and 1024 give Valid, and FFTWindowLength returns the number passed in each time. The sequence needs a Core that can record or simulate attribute access, and whether the existing setup allows this still has to be checked. If it does, a test should pin down the order 5714, 5715, 5716, each occurring once, and confirm that a failure in the wait prevents the read. It should also confirm that ContinueSingleSweep alone still sends only 5714.

@@ -3,8 +3,56 @@
     using System;
     using System.ComponentModel;
     #region Data type definitions
+    /// <summary>
+    /// Outcome of one continued sweep whose Auto Refresh has finished.
+    /// </summary>
+    public sealed class TalriNoTransientSweepResult
+    {
+        /// <summary>
+        /// Smallest FFT window length that counts as valid, in samples.
+        /// </summary>
+        public const int MinimumFFTWindowLength = 4;
+
+        public TalriNoTransientSweepResult(int fftWindowLength)
+        {
+            FFTWindowLength = fftWindowLength;
+        }
+
+        /// <summary>
+        /// The FFT window length exactly as it was read from the instrument.
+        /// </summary>
+        public int FFTWindowLength { get; private set; }
+
+        /// <summary>
+        /// Tells whether the FFT window length reaches the minimum.
+        /// </summary>
+        public TalriNoTransientSweepWindowStatus WindowStatus
+        {
+            get
+            {
+                return FFTWindowLength < MinimumFFTWindowLength
+                    ? TalriNoTransientSweepWindowStatus.BelowMinimum
+                    : TalriNoTransientSweepWindowStatus.Valid;
+            }
+        }
+    }
     #endregion
     #region Enum value definitions
+    /// <summary>
+    /// Relation of an FFT window length to the smallest valid length.
+    /// </summary>
+    public enum TalriNoTransientSweepWindowStatus
+    {
+        /// <summary>
+        /// The window length is at or above the minimum.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The window length is below the minimum.
+        /// </summary>
+        BelowMinimum
+    }
     #endregion
     #region Interface Definitions
     /// <summary>
@@ -13,7 +61,8 @@
     public interface ITalriNoTransientConfigurationSweep : IVINET.Internal.IRepCapValue
     {
         /// <summary>
-        /// Both methods fire event attributes. They send an action and carry no value.
+        /// Fires an event attribute, as WaitForEndOfAutoRefresh does. Both send an action and
+        /// carry no value.
         /// </summary>
         void ContinueSingleSweep();
 
@@ -24,6 +73,12 @@
         /// set through this interface.
         /// </summary>
         int FFTWindowLength { get; }
+
+        /// <summary>
+        /// Continues the single sweep, waits until its Auto Refresh is complete and then returns
+        /// the FFT window length together with its status.
+        /// </summary>
+        TalriNoTransientSweepResult ContinueSingleSweepAndWait();
     }
     #endregion
     #region Implementation
@@ -43,7 +98,7 @@
         public void ContinueSingleSweep()
         {
             // This sends event attribute 5714 with no argument. Any wait for the result is a
-            // separate call, such as WaitForEndOfAutoRefresh.
+            // separate call, such as WaitForEndOfAutoRefresh. ContinueSingleSweepAndWait does both.
             Core.SetAttributeEvent(this, 5714);
         }
 
@@ -55,12 +110,13 @@
         public void WaitForEndOfAutoRefresh()
         {
             // This event is 5715. Call it after ContinueSingleSweep and before reading results, so
-            // the values come from a finished refresh.
+            // the values come from a finished refresh. ContinueSingleSweepAndWait keeps this order.
             Core.SetAttributeEvent(this, 5715);
         }
 
         /// <summary>
         ///  Returns the number of samples in auto refresh mode. Threshold minimum for FFT window length is 4. Values can be: -2147483647 To 2147483647. 
+        /// ContinueSingleSweepAndWait also reports whether the value reaches that threshold.
         /// </summary>
         /// <exception cref=" IviException">Base exception for the class.</exception>
         public int FFTWindowLength
@@ -68,6 +124,20 @@
             // The value is read fresh on each access and not cached, so it reflects the
             // instrument's current mode.
             get { return Core.GetAttributeInt(this, 5716); }
+        }
+
+        /// <summary>
+        ///  Continues the single sweep, waits until the Auto Refresh is complete and then reads the FFT window length.
+        /// </summary>
+        /// <returns>The window length as read, with its relation to the minimum length.</returns>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public TalriNoTransientSweepResult ContinueSingleSweepAndWait()
+        {
+            // Each step runs only after the one before it has returned, so a failed start or wait
+            // never yields a result.
+            ContinueSingleSweep();
+            WaitForEndOfAutoRefresh();
+            return new TalriNoTransientSweepResult(FFTWindowLength);
         }
 
         /// <summary>
